When the shortcut list cannot be read, or one entry in it has a missing value, the Shortcuts form fails while it loads. The grid is left part filled and the total is never set. A failed print also goes unhandled. The form should load and stay usable in each case. A failed read should show no shortcuts and must not look like an empty list. One bad entry should be left out while the others still appear, and the total should say how many are not shown. The user should get a readable message for every such failure, printing included.

The grid is filled by AssignData_inGridView, which loops directly over Shortcuts_Service.ReadData(), adds an empty row for each item and then writes three cells. Nothing around that loop handles a failure. An exception from the read, from one item's values or from Propercase leaves the method at once, goes up through FormLoadfunction and out of Shortcuts_form_Load. What the user sees then depends on whatever application-wide handler exists, which still has to be checked, but the form itself contributes nothing.

The state left behind is the more concrete problem. The statement that writes LblTotal.Text comes after the call to AssignData_inGridView, and so does the one that sets WindowState to Normal. When the fill throws, neither runs. The label keeps whatever text it had before, and the grid keeps whatever rows were added up to that moment.

There are really two different failures here and they deserve different outcomes. If the read itself fails, nothing reliable is known about the list, so showing part of it is misleading. If the read works but one entry is bad, the other entries are perfectly good, and losing them because of a neighbour is out of proportion. Today both cases end the same way.

Take a list of three items where the second has a null ShortcutPurpuse, assuming that property is a string. Under the present lines the first row is filled, then a second row is added and its Sr cell is written. The ToString() call on the null purpose then throws a NullReferenceException. The grid ends up with one good row and one row holding only a serial number. The third shortcut never appears and the label is never updated.

With the new lines the same list gives two complete rows, for the first and third items. The label reads "Total : 2 (1 not shown)". Once the form is up, a message says that some shortcuts could not be shown and lists "Entry 2 : " followed by the exception's message. The number is the position in the list as read, since the entry's own serial number may be the very thing that is missing.

To get there, I work out all three cell values before calling Rows.Add(). If any of them fails, no row exists yet and there is nothing to clean up. The alternative that stays closest to the present shape is to keep adding the row first and remove it again in a catch. That works, but it fires the RowsAdded handler for a row that is about to vanish, and it needs an extra removal step. Preparing the values first is simpler. For good entries the row is still added empty and filled afterwards, so the handler still runs before any values are set.

I also considered showing a blank cell where a value is missing. That would need a decision for each property on what counts as harmless, and a shortcut without its key or its purpose is little use in this list anyway. Leaving the entry out and saying so is the clearer result, and it covers any other failure while preparing the values, not just a null.

For the read, I copy the items into a list inside a try block before any row is added. ReadData may be producing items lazily, in which case an exception can arrive after several items have already come through. With the present loop those items are already rows by then. Collecting first means that a failure at any point gives an empty result, because the catch clears the list. I keep the typed foreach for the copying instead of passing the result to a list constructor, since the foreach is known to work with whatever ReadData returns.

The second example is a read that throws straight away. At present the exception escapes and the label is never written. Under the new lines the loop has nothing to do, the label says "Shortcuts not loaded", WindowState is still set, and the user is told that the list could not be read, with the exception's message below. I do not want "Total : 0" there, because that is what a list that was read and is really empty shows, and it must keep meaning only that. A healthy list of twelve items still shows "Total : 12" and brings up no message.

Where to show the message matters. A message box opened from within the load code appears before the form is visible, and it holds up the rest of the loading. I therefore only remember the problems during the load, and report them from an OnShown override after calling the base implementation. By then the layout is finished and the message can be owned by the form. If the form is hosted inside another control instead of shown as its own window, it is worth confirming by hand that the message still arrives, though Windows Forms normally raises Shown after Load in that case too.

The remembered state is small: the exception from the read, and one text line for each skipped entry. Both are reset when the fill starts, so if the form is loaded again, an old failure does not decide the label or the message. I keep the exception itself and not its text, because a null check then answers whether the read failed, even for an exception whose message is empty.

Printing is the other unprotected action. BtnPrint_Click calls PrintSoftwareShortcuts() with nothing around it, so a failure there escapes the click handler. I catch it in the handler and show the same kind of message, saying that the list could not be printed and giving the reason. The Print button stays usable after a failed load; the print code probably reads the list for itself, and a second attempt may well succeed.

Catching Exception is broad, but I do not know which types the service or the print code throws, and at these three points the right response is the same for all of them: say what went wrong and keep the form open. I leave the layout and styling code unwrapped, because a failure there is a programming fault and not something to explain to a user. If very many entries were bad the message would grow tall, which I accept for a list of shortcuts that is probably short.

Tests should pin down a read that throws at once, a read that throws after yielding two items, a list with one bad entry in the middle, an empty list and a healthy one. For each, the row count and the label text matter: no rows and "Shortcuts not loaded" for both failed reads, "Total : 0" for the empty list. The message after the form appears and the one after a failed print can be checked by hand. The comment beside the label also has to change, since the count now matches the rows shown and no longer always the items read.

@@ -1,12 +1,14 @@
 /*
  * Fills a read-only grid with the shortcut list from Shortcuts_Service and styles it for display.
  * On load, FormLoadfunction overrides the designer layout, applies the shared theme and grid
- * styling, then adds the rows. Each added row triggers DTView_List_RowsAdded, which colours its Sr
+ * styling, then adds the rows. Entries that cannot be shown are left out, and OnShown reports any
+ * load problem to the user. Each added row triggers DTView_List_RowsAdded, which colours its Sr
  * cell. Ctrl+P runs the print action through the Print button, and Ctrl+Shift+F toggles maximised
  * state only while the form is shown modally. A change to the form's BackColor re-applies the
  * theme colour to the four border panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorreLix.MyFormsScreen.Basic_Foundation_Forms;
@@ -21,22 +23,66 @@
             InitializeComponent();
         }
         private ToolTip ToolTip_PrintPreview { get; set; } = new ToolTip();
-        /// <summary>
-        /// Adds an empty row for each item and then fills its cells by column name, so the
+        // Why the last read failed; null when the read went through.
+        private Exception ReadError { get; set; }
+        // One line for each entry that was read but could not be shown in the grid.
+        private List<string> SkippedEntries { get; } = new List<string>();
+        /// <summary>
+        /// Reads the whole list before the grid is touched, so a read that fails part way gives an
+        /// empty list and not the first few shortcuts. The reason is kept in ReadError.
+        /// </summary>
+        private List<SoftwareShortcuts_D> ReadShortcuts()
+        {
+            ReadError = null;
+            List<SoftwareShortcuts_D> shortcuts = new List<SoftwareShortcuts_D>();
+            try
+            {
+                foreach (SoftwareShortcuts_D item in Shortcuts_Service.ReadData())
+                {
+                    shortcuts.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReadError = ex;
+                shortcuts.Clear();
+            }
+            return shortcuts;
+        }
+        /// <summary>
+        /// Prepares the values of each item first, so a bad entry is skipped without leaving a
+        /// half-filled row. Then adds an empty row and fills its cells by column name, so the
         /// RowsAdded handler runs before any values are set.
         /// </summary>
         private void AssignData_inGridView()
         {
-            foreach (SoftwareShortcuts_D item in Shortcuts_Service.ReadData())
-            {
+            SkippedEntries.Clear();
+            int entryNo = 0;
+            foreach (SoftwareShortcuts_D item in ReadShortcuts())
+            {
+                entryNo++;
+                object srValue;
+                object nameValue;
+                object keyValue;
+                try
+                {
+                    srValue = item.Srno.ToString();
+                    nameValue = UtilityMethods_BAL.Propercase(item.ShortcutPurpuse.ToString());
+                    keyValue = item.ShortcutKey.ToString();
+                }
+                catch (Exception ex)
+                {
+                    SkippedEntries.Add("Entry " + entryNo.ToString() + " : " + ex.Message);
+                    continue;
+                }
                 DTView_List.Rows.Add();
                 // The designer sets AllowUserToAddRows to false, so there is no placeholder row
                 // and the row just added is last: after the third Add, Count is 3 and the index is
                 // 2.
                 int rowIndex = DTView_List.Rows.Count - 1;
-                DTView_List.Rows[rowIndex].Cells[ClmSrNo.Name].Value = item.Srno.ToString();
-                DTView_List.Rows[rowIndex].Cells[ClmName.Name].Value = UtilityMethods_BAL.Propercase(item.ShortcutPurpuse.ToString());
-                DTView_List.Rows[rowIndex].Cells[ClmKey.Name].Value = item.ShortcutKey.ToString();
+                DTView_List.Rows[rowIndex].Cells[ClmSrNo.Name].Value = srValue;
+                DTView_List.Rows[rowIndex].Cells[ClmName.Name].Value = nameValue;
+                DTView_List.Rows[rowIndex].Cells[ClmKey.Name].Value = keyValue;
             }
         }
         /// <summary>
@@ -81,9 +127,21 @@
             DTView_List.Columns[ClmName.Name].HeaderText = "Shortcut Work";
             DTView_List.Columns[ClmKey.Name].HeaderText = "Key";
             AssignData_inGridView();
-            // Counted after the fill, so it matches the number of items read; an empty list shows
-            // "Total : 0".
-            LblTotal.Text = "Total : " + DTView_List.RowCount.ToString();
+            if (ReadError != null)
+            {
+                // "Total : 0" is kept for a list that was read and is really empty.
+                LblTotal.Text = "Shortcuts not loaded";
+            }
+            else
+            {
+                // Counted after the fill, so it matches the number of rows shown; an empty list
+                // shows "Total : 0".
+                LblTotal.Text = "Total : " + DTView_List.RowCount.ToString();
+                if (SkippedEntries.Count > 0)
+                {
+                    LblTotal.Text += " (" + SkippedEntries.Count.ToString() + " not shown)";
+                }
+            }
             WindowState = FormWindowState.Normal;
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -113,7 +171,27 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        private void ShowProblem(string problem, string details)
+        {
+            MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + details, "Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #region ___FormLoadAndClosingFunctions_____
+        /// <summary>
+        /// Reports the problems met during the load. A message box opened from the Load event
+        /// would appear before the form itself is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (ReadError != null)
+            {
+                ShowProblem("The shortcut list could not be read, so no shortcuts are shown.", ReadError.Message);
+            }
+            else if (SkippedEntries.Count > 0)
+            {
+                ShowProblem("Some shortcuts could not be shown.", string.Join(Environment.NewLine, SkippedEntries));
+            }
+        }
         private void Shortcuts_form_Load(object sender, EventArgs e)
         {
             FormLoadfunction();
@@ -134,7 +212,14 @@
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
-            UI_UtilityMethods_Erp.PrintSoftwareShortcuts();
+            try
+            {
+                UI_UtilityMethods_Erp.PrintSoftwareShortcuts();
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The shortcut list could not be printed.", ex.Message);
+            }
         }
 
         /// <summary>
